The file-backed Tier 2 backend only keeps its own callers apart. Two instances, or two test processes, pointed at the same root directory can both pass the conflict check and overwrite each other, or read a blob that is half written. That makes it useless for testing multi-client sync. We want a way to opt in to safe sharing of a root, with a limit on how long a caller waits for another one; running out of time should fail with an I/O error. Extra lock files in the root are acceptable then. Existing callers must see no difference.

The backend guards its file work with one SemaphoreSlim, created per instance. The comment on that field says plainly that separate instances or processes sharing _root are not coordinated. For a single test with a single client that is enough. A cloud blob store, though, is interesting precisely because several clients talk to it, and the natural way to imitate that locally is to build several backends over one directory. That is the case where the guard does nothing.

The weakness matters most in WriteAsync, because a conditional write is a check followed by a write. The semaphore makes the pair indivisible for callers of the same object. A second object has a second semaphore, so its check can land between the first object's check and write. A test meant to prove that one of two clients gets a conflict can then pass or fail by timing.

Take account "acct-1" with no blob yet, and two instances over one root that both write with ifMatch null. The comment in WriteAsync says such a write only creates and that an existing file is a conflict. Under the present lines each instance enters its own gate at once, both can find nothing on disk, and both can go on to write. Both callers may then hold an ETag for a blob only one of them really stored. The expected result is one ETag and one Tier2ConcurrencyException.

Reads have a milder form of the same problem. ReadAsync takes the gate, reads all bytes and hashes them into the ETag. If another instance is halfway through writing that file, the bytes may be incomplete, and the ETag then describes a blob nobody ever wrote. So the coordination has to cover reading as well as writing, even though only writing can lose data.

Making the semaphore static, keyed by root, is the obvious small step, but it only helps instances within one process, and the field comment names processes too. A named system mutex is tied to the thread that takes it, which does not fit code that awaits with ConfigureAwait(false). A file opened with FileShare.None works between instances and between processes, has no thread affinity, and the operating system drops it if the holder dies.

I lock a companion file rather than the blob itself. Holding the blob open exclusively would get in the way of the File.ReadAllBytesAsync call, which opens the path on its own. PathFor ends every name in ".tier2c", so "acct-1" gets "acct-1.tier2c.lock" beside "acct-1.tier2c". Locking per blob path also means two instances working on different accounts do not hold each other up, which a single lock for the whole root would cause.

The option is a nullable TimeSpan on the constructor, sharedRootWait, defaulting to null. One parameter answers both questions: whether to coordinate, and how long to be patient. A separate boolean would allow the odd combination of a wait with coordination turned off. With null, the helper returns null before touching the disk, and a using declaration over null does nothing, so code that passes only a root creates no extra file and behaves as it does today.

Inside the helper I try to open the lock file, and on an IOException I pause for 20 milliseconds and try again while the elapsed time is below the wait. Once it is not, the exception filter no longer matches and the original IOException reaches the caller. I prefer that to a retry without end, because a stuck holder should fail a test and not hang it. DirectoryNotFoundException is also an IOException, but waiting will not bring a missing root back, so it is excluded and surfaces immediately.

Some values need care. TimeSpan.Zero is legal and means a single attempt, since elapsed time is never below zero. A negative value makes no sense as a patience limit and is rejected in the constructor; that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Cancellation is honoured during the pause because Task.Delay receives the token, and the finally block then still releases the gate. The total wait can run over by roughly one pause, which is harmless here.

With sharedRootWait at five seconds on both instances, the "acct-1" example becomes deterministic. The first opens "acct-1.tier2c.lock" and keeps it until its write is finished. The second fails to open it, retries, gets it after the first lets go, and only then does its check. By now the blob exists, so it throws Tier2ConcurrencyException. The lock is taken inside the try block, so it is disposed before the gate is released, and the instance never competes with itself for the file.

There are limits worth stating in the documentation. The scheme is cooperative: every instance on the root has to opt in, since one that does not will never look at the lock file. The lock files stay on disk, because deleting one on release can let a waiter lock a file that has already been unlinked while a third party creates a fresh one. While an instance waits for a lock it also keeps its own gate, so its other callers queue behind it; for a test backend I accept that.

Tests should pin the create race first: several instances over one temporary root, all writing "acct-1" with ifMatch null and a generous wait, with exactly one success and a Tier2ConcurrencyException for each of the others. A second test can hold the lock file open itself and check that a zero wait gives an IOException, and that the write succeeds after the handle is closed. A third should confirm that a backend built from a root alone leaves no ".lock" file behind, and a fourth that a negative wait is refused.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Brabevex.Engine.External.CloudTier2;
@@ -6,21 +7,41 @@
 /// File-system <see cref="ICloudTier2Backend"/> for tests without network access. Reads and writes
 /// the encrypted blobs as opaque bytes — it never holds the per-account key. Same interface as the
 /// Azure backend. The ETag is the SHA-256 of the blob bytes. Concurrency is an in-process
-/// <see cref="SemaphoreSlim"/>.
+/// <see cref="SemaphoreSlim"/>, plus an optional lock file per account for instances or processes
+/// that share one root.
 /// </summary>
 public sealed class LocalFileCloudTier2Backend : ICloudTier2Backend
 {
     private readonly string _root;
     /// <summary>
     /// The gate serializes this instance only; separate instances or processes sharing _root are
-    /// not coordinated.
+    /// coordinated only when each of them sets <see cref="_sharedRootWait"/>.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
-    public LocalFileCloudTier2Backend(string root)
+    /// <summary>Pause between two attempts to open a lock file that someone else holds.</summary>
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>Longest wait for another holder's lock file; null means no lock files.</summary>
+    private readonly TimeSpan? _sharedRootWait;
+
+    /// <param name="root">Directory that holds the blobs; created when missing.</param>
+    /// <param name="sharedRootWait">
+    /// Set this when other instances or processes use the same <paramref name="root"/>. Reads and
+    /// writes then hold a lock file next to the blob, and throw <see cref="IOException"/> when it
+    /// stays taken for longer than this. Zero tries once. Every instance on the root must set it;
+    /// the lock files are left in place. Null, the default, coordinates this instance only.
+    /// </param>
+    public LocalFileCloudTier2Backend(string root, TimeSpan? sharedRootWait = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
+        if (sharedRootWait is { } wait)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(wait, TimeSpan.Zero, nameof(sharedRootWait));
+        }
+
         _root = root;
+        _sharedRootWait = sharedRootWait;
         Directory.CreateDirectory(root);
     }
 
@@ -38,6 +59,8 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Keeps a read from seeing a blob that another instance is still writing.
+            using var sharedLock = await AcquireSharedLockAsync(path, ct).ConfigureAwait(false);
             var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
             return new Tier2BlobRead(bytes, EtagFor(bytes));
         }
@@ -60,6 +83,9 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Held across both the check and the write, so no other instance gets in between.
+            using var sharedLock = await AcquireSharedLockAsync(path, ct).ConfigureAwait(false);
+
             // With ifMatch null the write only creates; an existing file is a conflict, as in the
             // Azure backend.
             if (ifMatch is null)
@@ -101,5 +127,35 @@
     private string PathFor(string accountId) =>
         Path.Combine(_root, accountId.Replace('/', '_').Replace('\\', '_').Replace("..", "_") + ".tier2c");
 
+    /// <summary>
+    /// Opens the blob's lock file exclusively, retrying until the configured wait has passed.
+    /// Returns null when the root is not shared. Disposing the stream releases the lock; the file
+    /// stays, because deleting it could leave a waiter holding an unlinked file.
+    /// </summary>
+    private async Task<FileStream?> AcquireSharedLockAsync(string path, CancellationToken ct)
+    {
+        if (_sharedRootWait is not { } wait)
+        {
+            return null;
+        }
+
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            try
+            {
+                return new FileStream(
+                    path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException
+                && Stopwatch.GetElapsedTime(started) < wait)
+            {
+                // Most likely held by another instance; try again after the pause below.
+            }
+
+            await Task.Delay(LockRetryDelay, ct).ConfigureAwait(false);
+        }
+    }
+
     private static string EtagFor(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 }
